The window with orders already taken into the ERP reads them once, when it opens. Orders that receive an ERP number while it stays open never appear until the user closes it and opens it again. Pressing F5 should read the list again in place and leave the user on the same order if it is still there, so that the list can be followed during work.

Today the whole read sits inside a_zamowienia_pobrane_Load: it creates a DataSet, opens a connection with ConnStrEmo, fills the set and binds the zamowienia table to gvZamowienia. Load runs once for an opening of the form, so the grid is a snapshot of that moment. The data behind it is not still, because an order starts to qualify once its lz_NumerERP is filled in, and that can happen while the window is on screen. Nothing in the form reads the table a second time.

The read itself is fine and only needs a second way in. I move it into a private method, WczytajZamowienia, which Load calls, so opening the window does what it does now. For the key I override ProcessCmdKey rather than hook KeyDown on the grid: the form then sees F5 whichever of its controls has the focus, and every other key goes on to the base class. A timer would be the other obvious route, but it would query the database when nobody asked and could replace rows under the user's hand.

Binding a fresh table replaces all the rows, so a bare reload would lose the user's place. Before reading I take lz_Id from the DataRowView behind the current row, and after binding I look for the row with the same value and make it current. Position would be the wrong thing to remember, since a new order can shift the rows. Say the user stands on lz_Id 57 in the third row and another order lands above it. Now F5 triggers no read and the new order stays missing. With the change the list is read again, 57 is found in the fourth row and becomes current there.

Several cases need no special branch. On the first load the grid has no current row, so there is nothing to remember and the search is skipped. The same holds when the list was empty, or when the current row has no DataRowView behind it. If order 57 has dropped out of the result, no row matches and the grid keeps whichever row it picks itself. If the fill adds no table, the data source becomes null as it does on load, so F5 then empties the grid. If the read throws, the binding line is not reached and the old rows stay, while the exception travels on just as it would from Load.

A test should pin down that a row added between opening and F5 shows up, that the current lz_Id survives a shift in position, and that a vanished order causes no error. lz_Id is probably the key of the table; if it were not unique, the first match would win. It still has to be checked by hand whether the grid keeps a sort the user has set when its data source is replaced, as it may build its columns anew.

@@ -39,6 +39,28 @@
 
         private void a_zamowienia_pobrane_Load(object sender, EventArgs e)
         {
+            this.WczytajZamowienia();
+        }
+
+        // F5 reads the orders again, whichever control of the form has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.WczytajZamowienia();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void WczytajZamowienia()
+        {
+            // Binding replaces all rows, so the current order is remembered by its lz_Id.
+            // On the first load there is no current row and nothing to remember.
+            GridViewRowInfo biezacyWiersz = this.gvZamowienia.CurrentRow;
+            DataRowView biezace = biezacyWiersz != null ? (biezacyWiersz.DataBoundItem as DataRowView) : null;
+            object idBiezacego = biezace != null ? biezace["lz_Id"] : null;
+
             DataSet ds = new DataSet();
             using (SqlConnection conn = new SqlConnection(this.ConnStrEmo))
             {
@@ -50,6 +72,19 @@
             // When FillDT adds no table, the grid gets no data source rather than reading a
             // missing table.
             this.gvZamowienia.DataSource = ds.Tables.Contains("zamowienia") ? ds.Tables["zamowienia"] : null;
+
+            if (idBiezacego != null)
+            {
+                foreach (GridViewRowInfo wiersz in this.gvZamowienia.Rows)
+                {
+                    DataRowView zamowienie = wiersz.DataBoundItem as DataRowView;
+                    if (zamowienie != null && idBiezacego.Equals(zamowienie["lz_Id"]))
+                    {
+                        this.gvZamowienia.CurrentRow = wiersz;
+                        break;
+                    }
+                }
+            }
         }
 
         private void InitializeComponent()
